The T section treats the two corners where the web meets the underside of the flange as perfectly sharp. Rolled T profiles are rounded there, so for them the area comes out too small, the outer perimeter too large, and the outline lacks the curve. Let a caller give a section a root radius that area, outer perimeter, outline and scaling all respect. The convex hull perimeter should stay as it is. A radius too large for the section should count as the largest that fits. Sections without a radius must keep today's results.

The section is described by width, depth and two thicknesses, and every result assumes straight edges and right angles. Area is the flange rectangle plus the web rectangle below it, OuterPerimeter is twice the width plus twice the depth, and OutlineVertices returns eight fixed corners. Nothing in these lines can express the concave rounding that a rolled T has between web and flange, so a user with such a profile can only accept slightly wrong figures or distort another size to compensate.

The need is one more size, the radius of those two corners, and the results that depend on it have to agree about it. I add RootRadius as an ordinary public property. Its default is zero, which means sharp corners. Callers create the section with the parameterless constructor, also when they pick it by class name, so every section made that way starts with no radius and behaves as it does now.

The existing sizes are views on fixed slots of Dimensions, and the obvious parallel would be another slot. I decide against that. The array length probably comes from a shared table of section types, and a longer array could upset code that reads, writes or lists the sizes of a T. Keeping the radius outside Dimensions leaves that layout alone. The price is that anything copying or saving a section purely through Dimensions probably drops the radius; that still has to be checked before such a path is relied on for rounded sections.

The area gains two small pieces, each a square of side r minus a quarter circle, so together 2 * (1 - π/4) * r². For width 200, depth 100, flange 10 and web 20, the present expression gives 3800. With a radius of 10 the new one gives about 3842.9, and with no radius the extra term is zero and the result is still 3800. The comment already uses these dimensions as its example, so I extend it with the rounded case.

The perimeter goes the other way. At each corner the path runs r along the flange and r along the web, and the arc replaces those two lengths with πr/2. Over both corners that saves (4 - π) * r. The same section has an outer perimeter of 600 today and about 591.4 with a radius of 10. The comment saying that the edges add up to twice the width and twice the depth is only true for sharp corners after this, so it has to be reworded.

The convex hull needs no new arithmetic. Each arc lies within the triangle formed by the sharp corner and the two points where the arc touches the flange and the web, and that triangle is inside the hull as long as the radius fits. The example therefore keeps its hull of about 494.6. I say so in the comment there, because someone who sees the radius in the neighbouring properties will otherwise wonder whether it was forgotten.

A radius can be larger than the section allows: the arc must not run past the end of the flange or below the bottom of the web. The limit is the smaller of (Width - WebThickness) / 2 and Depth - FlangeThickness. I could throw in a setter, but the sizes are set one at a time, so a radius set before the width would be refused for no good reason. Instead, one private property works out the radius that fits at the moment of reading, and area, perimeter and outline all use it. A negative value counts as zero. In the example both limits are 90, so a radius of 120 is treated as 90, while RootRadius itself still returns what was set.

The outline is a list of vertices, so the arc has to become chords. I use eight per corner, which keeps the list short: a radius of 10 in the example gives 24 vertices instead of eight. The chords cut into the open side of the arc, so the outline encloses about 1 unit more than the exact 3842.9, a difference below 0.03 percent. Area stays exact and is not derived from the polygon. With no radius the corner is one vertex at the same coordinates as today, so the list keeps its eight points and their order.

Direction matters. The outline runs clockwise, so the right corner goes from the flange to the web and the left corner from the web back to the flange. One helper covers both, with a sign for the side and reversed steps on the left. At the largest radius an arc ends exactly on the flange's lower corner or on the bottom corner of the web, which would put the same point in the list twice. The helper leaves out that end of the arc, because a zero-length edge is probably unwelcome to whatever meshes the outline.

Scale multiplies each of the four sizes, and the radius is a length too, so it has to be multiplied as well. If it were missed, doubling the example would leave a radius of 10 in a section of twice the size, and its area would no longer be four times the original.

Tests should pin the sharp example first: area 3800, perimeter 600 and the eight vertices in order. Then come a radius of 10 with 3842.9 and 591.4, an unchanged hull, and arcs that meet the flange at x = 120 and x = 80. A radius of 90 and one of 120 should give identical results with no repeated vertex. Last, scaling a rounded section by 2 should double the perimeter and quadruple the area.

@@ -25,13 +25,32 @@
         public double FlangeThickness { get { return Dimensions[3]; } set { Dimensions[3] = value; } }
         public double WebThickness { get { return Dimensions[0]; } set { Dimensions[0] = value; } }
 
+        /// <summary>
+        /// Radius of the two corners between the web and the underside of the flange. Zero leaves
+        /// them sharp. It is kept outside Dimensions.
+        /// </summary>
+        public double RootRadius { get; set; }
+
+        // RootRadius limited to the flange overhang and to the height of the web below the flange.
+        private double FittedRootRadius
+        {
+            get
+            {
+                double limit = Math.Min((Width - WebThickness) / 2, Depth - FlangeThickness);
+                return Math.Max(0, Math.Min(RootRadius, limit));
+            }
+        }
+
         public override double Area
         {
             get
             {
                 // Flange plus the part of the web below it. Example: Width 200, Depth 100,
-                // FlangeThickness 10 and WebThickness 20 give 2000 + 1800 = 3800.
-                return Width * FlangeThickness + (Depth - FlangeThickness) * WebThickness;
+                // FlangeThickness 10 and WebThickness 20 give 2000 + 1800 = 3800. Each rounded
+                // corner adds a square less a quarter circle; RootRadius 10 gives about 3842.9.
+                double r = FittedRootRadius;
+                return Width * FlangeThickness + (Depth - FlangeThickness) * WebThickness
+                    + 2 * (1 - Math.PI / 4) * r * r;
             }
         }
 
@@ -39,9 +58,10 @@
         {
             get
             {
-                // The horizontal edges add up to twice Width and the vertical edges to twice
-                // Depth.
-                return 2 * Width + 2 * Depth;
+                // With sharp corners the horizontal edges add up to twice Width and the vertical
+                // edges to twice Depth. Each rounded corner replaces two straight lengths of the
+                // radius by a quarter circle.
+                return 2 * Width + 2 * Depth - (4 - Math.PI) * FittedRootRadius;
             }
         }
 
@@ -54,7 +74,8 @@
 
                 // The hull takes the top edge, both flange ends, the bottom of the web, and two
                 // slanted edges from the flange's lower corners to the web's bottom corners. The
-                // example dimensions give a = b = 90 and a hull of about 494.6.
+                // example dimensions give a = b = 90 and a hull of about 494.6. Rounded root
+                // corners lie inside the hull and do not change it.
                 return Width + 2 * FlangeThickness + WebThickness + 2 * Math.Sqrt(a * a + b * b);
             }
         }
@@ -63,17 +84,47 @@
         {
             // Runs clockwise from the top-left corner: across the top, down the right flange end
             // and under it, round the web, and back to the left flange end.
-            return new List<Vertex>()
+            List<Vertex> outline = new List<Vertex>()
             {
                 new Vertex(-1, 0, Depth),
                 new Vertex(-1, Width, Depth),
                 new Vertex(-1, Width, Depth - FlangeThickness),
-                new Vertex(-1, 0.5 * (Width + WebThickness), Depth - FlangeThickness),
-                new Vertex(-1, 0.5 * (Width + WebThickness), 0),
-                new Vertex(-1, 0.5 * (Width - WebThickness), 0),
-                new Vertex(-1, 0.5 * (Width - WebThickness), Depth - FlangeThickness),
-                new Vertex(-1, 0, Depth - FlangeThickness),
             };
+
+            AddRootCorner(outline, 0.5 * (Width + WebThickness), 1);
+            outline.Add(new Vertex(-1, 0.5 * (Width + WebThickness), 0));
+            outline.Add(new Vertex(-1, 0.5 * (Width - WebThickness), 0));
+            AddRootCorner(outline, 0.5 * (Width - WebThickness), -1);
+            outline.Add(new Vertex(-1, 0, Depth - FlangeThickness));
+
+            return outline;
+        }
+
+        // Adds one vertex for a sharp corner, or the points of an arc made of chords for a rounded
+        // one. Side is 1 for the right face of the web and -1 for the left.
+        private void AddRootCorner(List<Vertex> outline, double webFace, int side)
+        {
+            const int segments = 8;
+            double underside = Depth - FlangeThickness;
+            double r = FittedRootRadius;
+
+            if (r == 0)
+            {
+                outline.Add(new Vertex(-1, webFace, underside));
+                return;
+            }
+
+            // An arc of the largest radius ends on a corner that the outline already holds.
+            int first = r < (Width - WebThickness) / 2 ? 0 : 1;
+            int last = r < underside ? segments : segments - 1;
+
+            for (int i = first; i <= last; i++)
+            {
+                // The right arc runs from the flange to the web, the left one back again.
+                double angle = 0.5 * Math.PI * (side > 0 ? i : first + last - i) / segments;
+                double x = webFace + side * r * (1 - Math.Sin(angle));
+                outline.Add(new Vertex(-1, x, underside - r * (1 - Math.Cos(angle))));
+            }
         }
 
         public override bool IsHole(int OutlineIndex)
@@ -95,6 +146,7 @@
             Depth *= value;
             FlangeThickness *= value;
             WebThickness *= value;
+            RootRadius *= value;
         }
 
     }
